Reading values back out of a packed buffer is slower than it should be. Every read copies a slice of the internal bit string and parses it, and in Delphi-compatible mode it also reverses that copy. Building the bit string in the constructor takes time that grows with the square of the number of packed words. Unpacking a large buffer value by value therefore spends most of its time on copying.

Both steps should be linear and allocation-light. Every returned value, exception and Delphi-compatible result must stay exactly as it is today.

The unpacker turns the packed words into one long string of '0' and '1' characters and then hands out values by walking a cursor, RetrievalIndex, along that string. Two places in this pipeline are costly.

The first is ConvertValuesToASingleBinaryString. It joins the per-value strings with Aggregate(string.Concat). Each step allocates a new string and copies everything joined so far. For n words of w bits, that copies about w·n²/2 characters, so construction grows quadratically with buffer size.

The second is RetrieveBitsAsValue, which runs once for every field a caller unpacks. It calls Substring to make a new string and passes it through BitReverseIfDelphiBitListPackerCompatible. In compatible mode that means ReverseString, which is a second allocation. It then calls Convert.ToInt32 with base 2. That is one or two throwaway strings plus a general parser to read at most 32 characters we already hold.

For the join, I want one linear concatenation. I will materialise the per-value strings with ToList and pass the list to string.Concat, which sizes the result once. The awkward part is the empty case. Aggregate without a seed throws InvalidOperationException when there are no elements, and callers may depend on that. So when the list is empty I still call Aggregate on it, and it throws exactly as before. Evaluation order does not change, because ToList enumerates the values in the same order as before. Any exception from ConvertValueToBinaryString surfaces at the same point, during construction. I considered a StringBuilder pre-sized to count times numBitsPerValue, but string.Concat over a list already gives a single allocation and needs no new import.

For the read, I read the bits straight from PackedDataAsString into an int by shifting. The reversal needs care. In compatible mode, ConvertValueToBinaryString stores each word's bits reversed, and the read reverses the taken slice again before parsing. Reversing a slice and then parsing it most-significant-bit first is the same as parsing the original slice from its last character back to its first. So I remember the mode in a bool, IsDelphiBitListPackerCompatible, set next to the delegate in SetupCompatibilityOptions. The new ReadBits loop runs backwards in compatible mode and forwards otherwise. The delegate stays, because ConvertValueToBinaryString still uses it during construction.

Exact behaviour matters more than speed at the edges, so I give the fast path only the cases where its result provably matches. Those are widths from 1 to 32 that fit in what remains of the string. I test the bound as numBits > PackedDataAsString.Length - RetrievalIndex, which cannot overflow because both sides are non-negative. Every other case goes to RetrieveBitsAsValueFromString, which is the current Substring, reverse and Convert.ToInt32 logic moved into a private method unchanged. That covers reading past the end, which throws ArgumentOutOfRangeException, and widths above 32, which Convert.ToInt32 rejects. It also covers zero or negative widths. These therefore throw the same exceptions with the same messages, and the cursor moves exactly as it does today when they throw. The existing comment in RetrieveBitsAsValue about those two failures stays true.

At a width of exactly 32, the shifting loop pushes the first bit into the sign position. That gives the same negative int that Convert.ToInt32 returns for a 32-character base-2 string starting with '1'. The string only ever holds '0' and '1': Convert.ToString with base 2 emits nothing else, even for negative ints, and PadLeft adds only '0'. So subtracting '0' is a safe digit conversion. RetrieveBitsAsSignedValue calls RetrieveBitsAsValue, so it gains the speedup and gets the same inputs, and I leave it alone.

Take packed data [5] with 4 bits per value. Without compatibility the string is "0101". Today RetrieveBitsAsValue(3) takes "010" and parses it as 2. The new loop reads '0','1','0' and goes 0, 1, 2, so it also returns 2 and the cursor moves to 3. In compatible mode the stored string is "1010". Today RetrieveBitsAsValue(4) takes "1010", reverses it to "0101" and returns 5. The new loop walks indices 3 down to 0, reading '0','1','0','1', and goes 0, 1, 2, 5, so it also returns 5. A request for 5 bits from either buffer takes the fallback and throws ArgumentOutOfRangeException from Substring, as it does now.

Tests should compare the new reads against the old behaviour in both modes. They should cover widths of 1, a value spanning two packed words, and exactly 32 bits with the top bit set. They should also check that an out-of-range read still throws ArgumentOutOfRangeException without moving the cursor, and that empty packed data still throws InvalidOperationException from the constructor. A larger buffer of a few thousand words unpacked field by field is worth keeping as a regression case for the linear join.

@@ -28,6 +28,8 @@
 
         private string PackedDataAsString { get; set; }
 
+        private bool IsDelphiBitListPackerCompatible { get; set; }
+
         private Func<string, string> BitReverseIfDelphiBitListPackerCompatible { get; set; }
 
         #endregion
@@ -38,9 +40,16 @@
         {
             // Values are read in order from RetrievalIndex. Reading past the end throws
             // ArgumentOutOfRangeException, and widths above 32 cannot fit the Int32 result.
-            var valueAsString = BitReverseIfDelphiBitListPackerCompatible(PackedDataAsString.Substring(RetrievalIndex, numBits));
+            if (numBits < 1 || numBits > 32 || numBits > PackedDataAsString.Length - RetrievalIndex)
+            {
+                // Widths and positions the bit reader does not cover keep the string conversion,
+                // so they fail exactly as the string conversion does.
+                return RetrieveBitsAsValueFromString(numBits);
+            }
+
+            var value = ReadBits(RetrievalIndex, numBits);
             RetrievalIndex += numBits;
-            return Convert.ToInt32(valueAsString, 2);
+            return value;
         }
 
         public int RetrieveBitsAsSignedValue(int numBits)
@@ -57,6 +66,7 @@
 
         private void SetupCompatibilityOptions(bool isDelphiBitListPackerCompatible)
         {
+            IsDelphiBitListPackerCompatible = isDelphiBitListPackerCompatible;
             BitReverseIfDelphiBitListPackerCompatible = isDelphiBitListPackerCompatible
                 ? s => s.ReverseString()
                 : (Func<string, string>)(s => s);
@@ -64,8 +74,12 @@
 
         private string ConvertValuesToASingleBinaryString(IEnumerable<int> packedDataValues, int numBitsPerValue)
         {
-            // Aggregate has no seed, so empty packed data throws InvalidOperationException.
-            return ConvertValuesToBinaryStrings(packedDataValues, numBitsPerValue).Aggregate(string.Concat);
+            // Joined in a single pass. Aggregate has no seed, so empty packed data throws
+            // InvalidOperationException.
+            var binaryStrings = ConvertValuesToBinaryStrings(packedDataValues, numBitsPerValue).ToList();
+            return binaryStrings.Count == 0
+                ? binaryStrings.Aggregate(string.Concat)
+                : string.Concat(binaryStrings);
         }
 
         private IEnumerable<string> ConvertValuesToBinaryStrings(IEnumerable<int> packedDataValues, int numBitsPerValue)
@@ -83,6 +97,37 @@
                 BitReverseIfDelphiBitListPackerCompatible(valueAsString.Substring(0, numBitsPerValue));
         }
 
+        private int RetrieveBitsAsValueFromString(int numBits)
+        {
+            var valueAsString = BitReverseIfDelphiBitListPackerCompatible(PackedDataAsString.Substring(RetrievalIndex, numBits));
+            RetrievalIndex += numBits;
+            return Convert.ToInt32(valueAsString, 2);
+        }
+
+        /// <summary>
+        /// Same result as Convert.ToInt32 over the (possibly reversed) substring, without allocating.
+        /// In the compatible mode the substring is read from its last character back to its first.
+        /// </summary>
+        private int ReadBits(int startIndex, int numBits)
+        {
+            var value = 0;
+            if (IsDelphiBitListPackerCompatible)
+            {
+                for (var i = startIndex + numBits - 1; i >= startIndex; i--)
+                {
+                    value = (value << 1) | (PackedDataAsString[i] - '0');
+                }
+            }
+            else
+            {
+                for (var i = startIndex; i < startIndex + numBits; i++)
+                {
+                    value = (value << 1) | (PackedDataAsString[i] - '0');
+                }
+            }
+            return value;
+        }
+
         #endregion
     }
 }
